Each script command can only be reached by the exact name its command table registers. The set of names is closed to everything but the table types themselves, so game-side code that wants a shorter or older spelling of a command has no way to introduce one.

Let callers give a registered command additional names, and withdraw them again, at run time. Lookup and playback should treat such a name like the real one. Registered names must always win, and a command handler must be able to tell which command it runs, whichever spelling was used.

The table is a plain map from a name to a delegate. TryGetCommand clears commandDelegate, asks FeScriptCommands for the exact string it is given, and reports whether something is found. PlayCommand then wraps the arguments and runs whatever delegate is stored. There is one spelling per entry, and the only way to get a second spelling is a second entry pointing at the same delegate.

That second entry can only be made from inside a table type. FeScriptCommands is protected, and so is the delegate type that its values use, so code outside the hierarchy can neither read a handler nor add one. FeScriptMainCommand and FeScriptObjectCommand both derive from this class and are the only places where names can be introduced today. A project that wants a short form of a command has to change the table type itself.

I considered simply making the dictionary or the delegate type public. That would open far more than is needed: any caller could replace or drop a handler, and the delegate signature would become part of the public surface. An alias is a smaller thing, a string that stands for another string, so I keep a separate commandAliases map from extra name to registered name and expose only AddAlias and RemoveAlias. Both are ordinary members reachable through the singleton, so a caller does not need to know anything about handlers.

I store the registered name in that map and not the delegate. If a table replaces the delegate under an existing name later on, the alias then follows it automatically. It also means that one lookup can yield both the handler and the name it belongs to, which I need for the second half of the request. The price is four dictionary probes instead of one when an alias is used, which is negligible beside running a script command.

Precedence matters for compatibility. ResolveCommandName checks FeScriptCommands first and consults the aliases only on a miss, so every name that finds a handler today finds the same handler afterwards. AddAlias additionally refuses an alias that is already a registered name, returning false, because such an alias could never take effect and a silent success would mislead the caller. It also returns false when the target is unknown. Adding the same alias again with a valid target simply points it at the new one.

Aliases of aliases need a decision. If I stored the target as given, resolution would have to follow a chain, and two aliases pointing at each other could loop. AddAlias resolves the target before storing it, so the map only ever holds registered names and resolution is always a single step. The consequence is that an alias made through another alias keeps working when the intermediate one is removed or repointed. I think that is the less surprising outcome.

Take a table that registers "move" and nothing else. Under the present lines TryGetCommand("mv") returns false, leaves commandDelegate null, and a following PlayCommand hands back emptyWaitStatus. With the new lines the result is the same until somebody calls AddAlias("mv", "move"), which returns true. From then on TryGetCommand("mv") returns true, commandName holds "move", and PlayCommand runs the handler for "move". A further AddAlias("m", "mv") stores "move" under "m", while AddAlias("move", "mv") returns false.

The handler side is less obvious. The argument array goes to the handler exactly as the caller passes it, and the first element is probably the command word as the script wrote it. I do not want to rewrite that element, because I would be relying on a layout that this class does not enforce, and an ordinary argument that happens to equal the alias would be changed by mistake. Instead CommandParam gains a CommandName property carrying the registered name. For the arguments {"mv", "10"} the array stays {"mv", "10"} and CommandName is "move".

The existing CommandParam constructors stay available. Wrapping a bare array leaves CommandName null, which honestly says that no lookup took place. The copying constructor has to carry the name across, because an object command handler copies its arguments before adjusting some of them, and a copy that forgot which command it belongs to would be a trap. Both PlayCommand overloads pass the name in, so it makes no difference whether an object list is supplied.

commandName sits next to commandDelegate and has the same limitation: it is shared on the singleton, so a lookup and its playback remain a pair with nothing in between. Since the name is copied into CommandParam before the delegate runs, a handler that triggers another lookup does not disturb its own CommandName. I keep the field protected like its neighbour, because TryGetCommand is virtual and an override that fills commandDelegate itself should be able to fill the name too. The comment at the top of the file speaks of one shared field, so it has to be reworded.

Failure behaviour should not move. When neither map knows a name, ResolveCommandName returns null and TryGetCommand returns false with commandDelegate already cleared, so PlayCommand still takes its empty path. A null command still ends in an ArgumentNullException from the dictionary, now raised by ContainsKey instead of TryGetValue. The alias map is created by a field initializer, which runs before the constructor body, so a derived _Initialize may call AddAlias once it has filled FeScriptCommands; calling it earlier would fail on a dictionary that is not there yet.

Tests should pin down that a registered name resolves as before, that an alias reaches the same handler through both PlayCommand overloads, and that CommandName reports the registered name for either spelling and survives copying. They should also cover the two refusals, an alias built on another alias, and RemoveAlias returning true once and false afterwards, with lookup missing again. Because each table is a singleton, a test that adds an alias should remove it when it finishes, or it leaks into the next one.

@@ -1,10 +1,12 @@
 /*
  * Wraps a script command's string arguments in CommandParam, which reads them as raw text,
  * converted strings, ints or bools through the global variable system. It also keeps a per-type
- * singleton table that maps command names to delegates. A caller first calls TryGetCommand, which
- * stores the looked-up delegate in the shared commandDelegate field. It then calls PlayCommand,
- * which wraps the raw argument array and runs that stored delegate. Because the field is shared on
- * the singleton, the two calls form a pair with no other lookup in between.
+ * singleton table that maps command names to delegates. Further names can be given to a registered
+ * command with AddAlias. A caller first calls TryGetCommand, which stores the looked-up delegate
+ * and its registered name in the shared commandDelegate and commandName fields. It then calls
+ * PlayCommand, which wraps the raw argument array together with that name and runs the stored
+ * delegate. Because the fields are shared on the singleton, the two calls form a pair with no
+ * other lookup in between.
  */
 namespace DalraDor.Module.FeScript {
     using DalraDor;
@@ -16,14 +18,25 @@
 
         public int Length { get { return param.Length; } }
 
+        /// <summary>
+        /// Name the running command is registered under, even when it was looked up by an alias.
+        /// Null when the arguments were wrapped without a command name.
+        /// </summary>
+        public string CommandName { get; private set; }
 
         public CommandParam(string[] p) {
             param = p;
+        }
+
+        public CommandParam(string[] p, string commandName) {
+            param = p;
+            CommandName = commandName;
         }
 
         public CommandParam(CommandParam p) {
             // Cloning the array lets SetString on the copy leave the source's arguments untouched.
             param = (string[])p.param.Clone();
+            CommandName = p.CommandName;
         }
 
         public string GetString(int no) {
@@ -101,7 +114,16 @@
         /// </summary>
         protected Dictionary<string, FeScriptCommandDelegate> FeScriptCommands;
 
+        /// <summary>
+        /// Additional command names, each mapped to a name registered in FeScriptCommands.
+        /// </summary>
+        private Dictionary<string, string> commandAliases = new Dictionary<string, string>();
+
         protected FeScriptCommandDelegate commandDelegate;
+        /// <summary>
+        /// Registered name of the command held in commandDelegate.
+        /// </summary>
+        protected string commandName;
         /// <summary>
         /// FeScript初期化クラスインスタンス
         /// </summary>
@@ -130,25 +152,60 @@
         protected virtual void _Initialize() {
 
         }
+        /// <summary>
+        /// Makes a registered command reachable by an additional name. Returns false when alias is
+        /// itself a registered command name or when command is unknown. An existing alias is
+        /// pointed at the new command. A derived _Initialize may call this once FeScriptCommands
+        /// is filled.
+        /// </summary>
+        public bool AddAlias(string alias, string command) {
+            if (FeScriptCommands.ContainsKey(alias)) return false;
+            // Storing the registered name, even when command is an alias, keeps every lookup to a
+            // single step and rules out aliases that point at each other.
+            string name = ResolveCommandName(command);
+            if (name == null) return false;
+            commandAliases[alias] = name;
+            return true;
+        }
+        /// <summary>
+        /// Removes a name given by AddAlias. Returns false when there is no such alias.
+        /// </summary>
+        public bool RemoveAlias(string alias) {
+            return commandAliases.Remove(alias);
+        }
+        /// <summary>
+        /// Returns the registered name for a command name or alias, or null when it is unknown.
+        /// </summary>
+        protected string ResolveCommandName(string command) {
+            // Registered names always win over aliases.
+            if (FeScriptCommands.ContainsKey(command)) return command;
+            string name;
+            if (commandAliases.TryGetValue(command, out name) && FeScriptCommands.ContainsKey(name)) {
+                return name;
+            }
+            return null;
+        }
         public virtual bool TryGetCommand( string command ) {
+            // On a miss commandDelegate stays null, so a following PlayCommand returns
+            // emptyWaitStatus instead of running an earlier command.
             commandDelegate = null;
-            // On a miss TryGetValue sets commandDelegate to null, so a following PlayCommand
-            // returns emptyWaitStatus instead of running an earlier command.
-            return FeScriptCommands.TryGetValue(command, out commandDelegate);
+            commandName = ResolveCommandName(command);
+            if (commandName == null) return false;
+            return FeScriptCommands.TryGetValue(commandName, out commandDelegate);
         }
         public virtual WaitStatus PlayCommand(FeScriptPlayer fesCommand, string[] param) {
             if (commandDelegate == null) {
                 // The same emptyWaitStatus instance is returned on every miss.
                 return this.emptyWaitStatus;
             }
-            CommandParam cp = new CommandParam(param);
+            CommandParam cp = new CommandParam(param, commandName);
             return this.commandDelegate(fesCommand, null, cp);
         }
         public virtual WaitStatus PlayCommand(FeScriptPlayer fesCommand, List<FeScriptObject> objects, string[] param) {
             if (commandDelegate == null) {
                 return this.emptyWaitStatus;
             }
-            CommandParam cp = new CommandParam(param);
+            CommandParam cp = new CommandParam(param, commandName);
             return this.commandDelegate(fesCommand, objects, cp);
         }
     }
